With analytics switched on, every page view, event and handled exception tracked before the analytics library has finished initializing is silently lost, so the start of a session is missing from the statistics. Those early calls should be delivered, in order, once initialization is done, with a sensible limit on how many are kept. Nothing may be kept while the user has analytics off, and opting out must discard whatever is still waiting. Parameters should be reported as they were at the time of the call, and a caller's dictionary should no longer be modified. Early exception reports with clashing parameter keys may fail as later ones do.

All three Track methods open with the same guard, `_isAnalyticsAvailableAndEnabled`, which joins two different questions: is the library initialized, and does the user want analytics. When either answer is no, the method returns and the call is gone. For the user's choice that is right. For initialization it is not, because "not yet" is a temporary state and the caller gets no sign that its call is dropped.

`ConfigureBraroNixAsync` is asynchronous, so there is a real window in which the app is running and the library is not ready. What falls into that window is probably the most interesting part of a session: the first page views, the startup events, and failures during startup. `StartupViewModel` reports a certificate exception through `TrackHandledException`, for instance, and whether that arrives depends purely on timing.

So I want to split the two questions. If analytics is off, the call is discarded as now. If analytics is on but the library is not initialized, the call is held and sent later. If both are satisfied, it is sent straight away. One private method, `SendOrHold`, takes that decision, and each Track method hands it an `Action` that performs the library call. That replaces the combined property, which would otherwise have no use left.

The obvious alternative is to make callers wait until configuration has completed. The Track methods are `void` and are called from many view models, so that would either change the interface or block the caller on library start-up. Another is to initialize lazily from the first Track call, but initialization has to be awaited and the Track methods cannot do so. Holding the calls inside the service leaves every existing caller compiling and behaving as before.

Take the receipt count event with twelve stored receipts: category "Reisapp algemeen", action "Actief gebruik bonnenboekje", name "Totaal 12 bonnen". With analytics on and the library not initialized, the present guard is false and `TrackEvent` returns without sending anything, permanently. With the new code the same call goes into `_pendingCalls`, and when `InitializeAsync` completes `ConfigureBraroNixAsync` drains the queue, so the library receives exactly those three strings. With analytics off, both versions send nothing, and the new one also stores nothing.

Order matters for page flows, so a new call must not overtake the held ones. The library may report itself initialized slightly before the awaited call returns to `ConfigureBraroNixAsync`, and another thread can track something in that gap. `SendOrHold` therefore drains the queue itself before it sends a live call. This also covers an initialization that marks the library ready and then throws: the held calls leave with the next live one instead of being stranded. `SendPendingCalls` checks `IsInitialized` too, so it never pushes calls into a library that still is not ready.

The queue needs a lock, because tracking can come from any thread. The setting and the initialized state are read inside that lock. That closes two races: a call cannot be queued after the final drain has passed without seeing the library as ready, and it cannot be queued after an opt-out has cleared the queue. The live call itself is sent outside the lock, so normal tracking is not serialized. Draining does happen under the lock, and `SendOrHold` calls into it while already holding it, which is fine because C# locks are re-entrant.

Privacy is the part I least want to get wrong. Suppose a user has analytics on, opens a page before initialization, then switches analytics off and later on again. If the queue survived that, the old page view would be sent in spite of the opt-out in between. `ToggleAnalyticsAsync` therefore clears the queue immediately after storing a negative choice. `SendPendingCalls` also clears it when it finds the setting off, in case the stored setting is changed by something other than the toggle.

The queue must not grow without end if configuration never runs or keeps failing. I cap it at 100 calls and refuse further ones once it is full. Dropping the oldest would be the other choice, but the purpose here is to save the beginning of the session, so the earliest calls are the ones worth keeping. The 101st early call is lost, just as every early call is today.

Holding a call also means holding its parameters, and a caller may reuse or alter its dictionary before the call is sent. Each Track method therefore takes a copy first. If a caller passes a dictionary with one entry and clears it right after `TrackPage` returns, the held page view still carries that entry. In `TrackHandledException` the copy has a second effect: "OTAP" and the version entries now go into the copy. Today a live call that passes an empty dictionary gets it back with five extra entries, and passing the same dictionary a second time makes `Add` throw. Afterwards the dictionary stays empty and can be reused. A dictionary that already contains "OTAP" by its own doing still throws; with analytics on it now does so before initialization as well, which I accept because the mistake then shows at the call that makes it.

Two limits remain. The library presumably stamps a call when it receives it, so held calls will carry a time close to the end of initialization; their order is right, their spacing is not. And if a library call throws while the queue is drained, the exception surfaces in whoever triggered the drain. The failing call has already been dequeued, so it is not retried and the rest go out on the next attempt. Live callers get library exceptions directly today, so I see no reason to start swallowing them here.

Tests should pin down that early calls arrive once and in order after configuration, ahead of a later live call; that nothing is held while the setting is off; that switching off and on again before initialization yields nothing from before the opt-out; that only the first 100 early calls survive; and that changing a dictionary after the call does not change what is reported. Because the library is static, these probably need a thin seam or a test double around it. The comments on the old guard and on where the setting is checked also have to be brought in line.

@@ -1,9 +1,9 @@
 /*
  * Wraps the static analytics library for the app. It builds the library configuration from app
  * constants and the user's opt-in setting, then forwards page views, events and handled exceptions
- * only while the library is initialized and that setting is on. ConfigureBraroNixAsync must run
- * before tracking; until then every Track call returns without sending. Startup tracking turns
- * network state and the stored receipt count into events.
+ * only while that setting is on. Track calls made before ConfigureBraroNixAsync has initialized the
+ * library are held, up to a limit, and sent in order afterwards; opting out discards them. Startup
+ * tracking turns network state and the stored receipt count into events.
  */
 using FENVOVEL.Services.Interfaces;
 
@@ -11,7 +11,12 @@
 {
     public class AnalyticsService : IAnalyticsService
     {
+        // Once this many calls are waiting, later ones are dropped, so the start of the session is kept.
+        private const int MaxPendingCalls = 100;
+
         private readonly ISettingsService _settingsService;
+        private readonly object _pendingLock = new();
+        private readonly Queue<Action> _pendingCalls = new();
 
         public AnalyticsService(ISettingsService settingsService)
         {
@@ -19,10 +24,49 @@
         }
 
         /// <summary>
-        /// Evaluated on every call, so a change to the stored setting affects the next Track call
-        /// without reinitializing.
+        /// Sends right away when the library is initialized and holds the call otherwise. The stored
+        /// setting is read on every call, so a change affects the next Track call without reinitializing.
         /// </summary>
-        private bool _isAnalyticsAvailableAndEnabled => BraroNix.Analytics.Analytics.IsInitialized && _settingsService.IsAnalyticsEnabled;
+        private void SendOrHold(Action send)
+        {
+            lock (_pendingLock)
+            {
+                if (!_settingsService.IsAnalyticsEnabled)
+                    return;
+
+                if (!BraroNix.Analytics.Analytics.IsInitialized)
+                {
+                    if (_pendingCalls.Count < MaxPendingCalls)
+                        _pendingCalls.Enqueue(send);
+
+                    return;
+                }
+
+                // Held calls are older, so they go first.
+                SendPendingCalls();
+            }
+
+            send();
+        }
+
+        private void SendPendingCalls()
+        {
+            lock (_pendingLock)
+            {
+                if (!_settingsService.IsAnalyticsEnabled)
+                    _pendingCalls.Clear();
+
+                if (!BraroNix.Analytics.Analytics.IsInitialized)
+                    return;
+
+                while (_pendingCalls.TryDequeue(out var send))
+                    send();
+            }
+        }
+
+        // A held call must report the parameters as they were when it was made.
+        private static IDictionary<string, string>? CopyParameters(IDictionary<string, string>? parameters)
+            => parameters == null ? null : new Dictionary<string, string>(parameters);
 
         public async Task ConfigureBraroNixAsync()
         {
@@ -43,6 +87,8 @@
             };
 
             await BraroNix.Analytics.Analytics.InitializeAsync(analyticsConfiguration);
+
+            SendPendingCalls();
         }
 
         public async Task TrackAppStartupAsync(bool isResume)
@@ -55,7 +101,7 @@
 
             // Resolved from the app's service container at call time, and a null receipt list
             // counts as zero. The receipts are fetched even when analytics is off, because only
-            // TrackEvent checks the setting.
+            // SendOrHold, behind TrackEvent, checks the setting.
             var totalReceipts = (await App.Services.GetRequiredService<IReceiptService>().GetReceiptsAsync())?.Count ?? 0;
 
             TrackEvent("Reisapp algemeen", "Actief gebruik bonnenboekje", $"Totaal {totalReceipts} bonnen");
@@ -63,28 +109,26 @@
 
         public void TrackPage(string pageName, IDictionary<string, string>? parameters = null)
         {
-            if (!_isAnalyticsAvailableAndEnabled)
-                return;
+            parameters = CopyParameters(parameters);
 
-            BraroNix.Analytics.Analytics.TrackPage(pageName, parameters);
+            SendOrHold(() => BraroNix.Analytics.Analytics.TrackPage(pageName, parameters));
         }
 
         public void TrackEvent(string category, string action, string name = null, float? value = null, IDictionary<string, string>? parameters = null)
         {
-            if (!_isAnalyticsAvailableAndEnabled)
-                return;
+            parameters = CopyParameters(parameters);
 
-            BraroNix.Analytics.Analytics.TrackEvent(category, action, name, value, parameters);
+            SendOrHold(() => BraroNix.Analytics.Analytics.TrackEvent(category, action, name, value, parameters));
         }
 
         public void TrackHandledException(Exception exception, IDictionary<string, string>? parameters = null)
         {
-            if (!_isAnalyticsAvailableAndEnabled)
+            if (!_settingsService.IsAnalyticsEnabled)
                 return;
 
-            // Entries go into the caller's own dictionary when one is passed, and Add throws if it
-            // already holds any of these keys.
-            parameters ??= new Dictionary<string, string>();
+            // Entries go into a copy, so the caller's dictionary stays as it is. Add throws if the
+            // caller already passed any of these keys.
+            parameters = CopyParameters(parameters) ?? new Dictionary<string, string>();
 
             parameters.Add("OTAP", Constants.AppSettingsConstants.TargetEnvironment.ToString());
             parameters.Add("FirstInstalledVersion", Microsoft.Maui.ApplicationModel.VersionTracking.FirstInstalledVersion);
@@ -92,7 +136,7 @@
             parameters.Add("IsFirstLaunchForCurrentVersion", Microsoft.Maui.ApplicationModel.VersionTracking.IsFirstLaunchForCurrentVersion.ToString());
             parameters.Add("IsFirstLaunchEver",Microsoft.Maui.ApplicationModel.VersionTracking.IsFirstLaunchEver.ToString());
 
-            BraroNix.Analytics.Analytics.TrackHandledException(exception, parameters);
+            SendOrHold(() => BraroNix.Analytics.Analytics.TrackHandledException(exception, parameters));
         }
 
         public async Task ToggleAnalyticsAsync(bool enableAnalytics)
@@ -100,6 +144,13 @@
             // Stored before the library update, so the Track guard follows the new choice while
             // the update is still awaited.
             _settingsService.IsAnalyticsEnabled = enableAnalytics;
+
+            // Calls held before an opt-out must not be sent if the user opts in again later.
+            if (!enableAnalytics)
+            {
+                lock (_pendingLock)
+                    _pendingCalls.Clear();
+            }
 
             // Unlike the initial configuration, this sets Piwik exception logging to the same
             // value as the other switches.
